When an existing order header is saved, a changed state or changed notes are dropped without any sign. A new order stores both, so the same call behaves differently depending on whether the order already has an identifier. Saving an existing order should also store its state and its notes when either has changed since the header was initialised or loaded. If neither has changed, it should leave those columns alone, so that a half-filled header does not wipe them. Amounts stay out of the ordinary save, as they are today.

Save has two branches. With ID equal to 0 it calls Insert, and otherwise it calls Update and nothing else. The parameters Update binds go from T20$15 straight to T20$17, and after T20$21 it executes. So T20$16, the state, and T20$28, which LoadFrom reads into Observaciones, never reach the database by that route. Nothing fails and nothing is reported: the object holds the new value and the row keeps the old one.

Take an order with ID 12 whose stored notes are "Entregar por la tarde". Someone loads it, assigns "Entregar el lunes" to Observaciones and calls Save. Under the present lines Update runs, T20$28 is not among its parameters, and the next load brings back "Entregar por la tarde". With the new lines the assignment differs from the value held, the notes are marked as changed, and Save follows Update with UpdateObservaciones, so the next load gives "Entregar el lunes".

The simplest cure would be to have Update always bind both columns. I don't want that, because a header isn't always filled from its row. The database structure dispatcher, for one, assigns ID, Estado and some amounts by hand. An object built like that carries empty notes from Init, and an unconditional write would replace real notes with an empty string. The save has to know whether somebody actually changed the value, and today the two automatic properties keep no trace of that.

So Estado and Observaciones get backing fields, and each setter compares before it stores. A different value is stored and marks the property as changed; an equal value does nothing. The public shape stays the same, an int and a string with get and set, so code that reads or assigns them still compiles and reads back what it assigned. The marks stay private, since only Save needs them.

The comparison matters more for the state than for the notes. A screen that copies its controls back into the header will often assign the value that was already there. If every assignment counted as a change, saving an address correction could put back an old state over one that another workstation has set in the meantime. With the comparison, if state 1 is loaded and 1 is assigned again, Save leaves T20$16 alone; if 2 is assigned, it calls UpdateEstado.

Init and LoadFrom both assign through the properties, so they would set the marks themselves. Both therefore clear the two marks as their last step. This also covers the constructor that takes a reader: it goes through LoadFrom only, where the fields start at their type defaults and nearly any loaded value looks like a change. After either method, the current values are the point of reference for later assignments.

The less obvious question is when to clear the marks after writing. Clearing them inside Save looks tidy, but the header editor runs its work through Cabecera.Database.ExecuteTransaction, and a transaction can be rolled back after Save has returned. The object would then believe its notes were stored when they weren't, and a second attempt would skip them, which is the same silent loss in another form. I leave the marks set until the next Init or LoadFrom. The price is that a later Save on the same object writes the same values again, which is what Update already does with the columns it binds.

Keeping the marks also gets a round trip right. If the notes go from A to B, are saved, and then go back to A, the second assignment still differs from the value held and the mark is still set, so A is written. Comparing against a copy of the loaded text that is never refreshed would miss that case, and refreshing the copy after each write would bring back the rollback problem.

I leave the amounts alone on purpose. TPedidoIn builds them up on the header line by line, for instance by adding each line's tax to ImporteImpuesto, so at any given moment they may be a partial sum. Writing them from an ordinary save could store a half-finished total. They keep their own method, UpdateValoracion, and I add a comment in Update saying which columns it leaves out and who writes them, because the gaps in the parameter numbers look like an oversight otherwise.

I considered adding the two columns to the UPDATE statement conditionally, which would make the save a single statement. That would alter what a direct call to Update does, and it would duplicate what UpdateEstado and UpdateObservaciones are there for. Calling those methods from Save keeps Update as it is. The cost is up to three statements for one save, so a caller that needs them to stand or fall together should run Save inside a transaction, as the editor does with its own work. It still has to be checked that commands created on the same Database join the open transaction, though that is probably how it works.

One limit remains. If a caller creates an empty header, sets ID by hand and assigns TPedidoInEstado.Pendiente, that equals the default from Init, so it does not count as a change and Save will not write it. The same goes for empty notes on such an object. I accept this, because a header that was never loaded can't tell a deliberate default from an untouched one, and calling UpdateEstado or UpdateObservaciones directly is still the way to force the value.

Tests should pin down that changed notes and a changed state survive Save on a loaded order; that a loaded order with only its address changed leaves both columns untouched even if the row has moved on; and that an empty header with a hand-set ID does not blank the stored notes. A further case should save inside a transaction that rolls back, save again and find the notes stored. Another should change an amount, call Save on an existing order and confirm that the stored amount stays as it was.

@@ -175,9 +175,30 @@
         /// </summary>
         public int Estado
         {
-            get;
-            set;
-        }
+            get
+            {
+                return this.estado;
+            }
+
+            set
+            {
+                if (this.estado != value)
+                {
+                    this.estado = value;
+                    this.estadoModificado = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Valor del estado del pedido.
+        /// </summary>
+        private int estado;
+
+        /// <summary>
+        /// Indica si el estado ha cambiado desde que se inició o se cargó el registro.
+        /// </summary>
+        private bool estadoModificado;
         
         /// <summary>
         /// Referencia del pedido.
@@ -283,9 +304,30 @@
         /// </summary>
         public string Observaciones
         {
-            get;
-            set;
-        }
+            get
+            {
+                return this.observaciones;
+            }
+
+            set
+            {
+                if (this.observaciones != value)
+                {
+                    this.observaciones = value;
+                    this.observacionesModificadas = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Texto de las observaciones del pedido.
+        /// </summary>
+        private string observaciones;
+
+        /// <summary>
+        /// Indica si las observaciones han cambiado desde que se inició o se cargó el registro.
+        /// </summary>
+        private bool observacionesModificadas;
 
         /// <summary>
         /// Inicia el registro con valores por defecto.
@@ -320,6 +362,10 @@
             this.ImporteRecargo = Decimal.Zero;
             this.ImporteTotal = Decimal.Zero;
             this.Observaciones = "";
+
+            // The default values do not count as changes to be saved.
+            this.estadoModificado = false;
+            this.observacionesModificadas = false;
         }
 
         /// <summary>
@@ -356,6 +402,10 @@
             this.ImporteRecargo = r.GetDecimalField("T20$26");
             this.ImporteTotal = r.GetDecimalField("T20$27");
             this.Observaciones = r.GetStringField("T20$28");
+
+            // The values just read are the stored ones, so there is nothing to save yet.
+            this.estadoModificado = false;
+            this.observacionesModificadas = false;
         }
 
         /// <summary>
@@ -498,6 +548,10 @@
             cmd.Params.Add("@T20$19", this.FechaReal);
             cmd.Params.Add("@T20$21", this.PorcentajeDescuento);
 
+            // The state (T20$16) and the notes (T20$28) are left out here; Save writes them through
+            // their own methods when they have changed. The amounts (T20$20 and T20$22 to T20$27)
+            // of an existing order are only written by UpdateValoracion.
+
             cmd.Execute();
         }
 
@@ -526,6 +580,18 @@
             else
             {
                 this.Update();
+
+                // The marks stay set after writing: if the caller's transaction is rolled back, the
+                // next Save writes these values again.
+                if (this.estadoModificado)
+                {
+                    this.UpdateEstado();
+                }
+
+                if (this.observacionesModificadas)
+                {
+                    this.UpdateObservaciones();
+                }
             }
         }
 
